When a base concrete hole has no base plate, building its geometry dies with a bare null reference that says nothing about the hole. When its outline has too few points to enclose an area, the bad outline is passed on silently. Both cases should stop with an error that says which kind of cut is wrong and why, so a faulty connection can be traced. Valid holes must give the same geometry as before.

Both GetSolidCutShape and GetSolidInfo trust that BasePlate is set. GetSolidInfo calls BasePlate.ConvertPoint_2d_to_3d straight away, and GetSolidCutShape reads BasePlate.Normal while building the shape. A missing plate is a real state: ConnectionCFAngle makes its hole with the parameterless constructor, so the plate has to arrive later, probably from the parent connection. If it never does, the user gets a NullReferenceException that names neither the cut nor the missing plate.

The second gap is quieter. GetSolidCutShape keeps only entities whose Points is not null, so if every entity is dropped the outline is an empty array, and it still goes into a SolidCutShape. GetSolidInfo likewise returns whatever number of points the plate yields. Fewer than three points cannot bound an area, so any failure shows up further on, or perhaps not at all, away from its cause.

I want both methods to apply the same two checks, so I put them in two small private helpers that throw InvalidOperationException, which fits because the object's state is wrong and not an argument. Returning an empty shape or skipping the cut would hide a hole missing from the concrete, which is worse than an error. The message starts with GetType().Name because CutBaseConcretePlate derives from this class and should be reported under its own name. The plate check comes before CreateCutEntities, since that method probably needs the plate too and would otherwise fail first with the vague error. It still has to be checked that no version of CreateCutEntities fills in the plate itself.

Take a hole with D = 20 and no plate. Today GetSolidInfo throws a NullReferenceException on its first line; afterwards it throws "CutBaseConcreteHole has no base plate, so its outline and normal cannot be determined." With a plate that yields two points, GetSolidInfo today hands back those two points, the normal and a depth of 45; afterwards it reports an outline of 2 point(s) where at least 3 are needed. With four points it returns the same points, normal and 45 as now. The check counts points only, so three points on one line still pass, and I leave D alone: GetSolidCutShape passes it as it stands, and GetSolidInfo still computes twice D plus 5.

A caller would notice two things: the exception type for a missing plate changes, and an outline of under three points now throws from these methods where it used to be passed on. Code that catches NullReferenceException here would need a look, though I doubt there is any. Tests should pin the missing plate in both methods, outlines of zero and two points being refused with the count in the message, three points being accepted, and the derived class appearing under its own name.

@@ -1,5 +1,6 @@
 using ZENTEZO.Structures.StructureElements;
 using ZENTEZO.Structures.StructureElements.Frames;
+using System;
 using System.Linq;
 using ZENTEZO.Numerics;
 using ZENTEZO.Graphics;
@@ -92,11 +93,16 @@
         public override SolidCutShape GetSolidCutShape()
         {
 
+            CheckBasePlate();
+
             Entity[] plane1 = CreateCutEntities();
 
             // The hole's outline (the points of its entities) is cut through the plate and the
             // concrete below along the plate's normal.
-            SolidCutShape shape = new SolidCutShape(plane1.Where(e => e?.Points != null).SelectMany(e => e.Points).Select(p => new Vector3d(p.x, p.y, p.z)).ToArray(), -BasePlate.Normal, D);
+            Vector3d[] outline = plane1.Where(e => e?.Points != null).SelectMany(e => e.Points).Select(p => new Vector3d(p.x, p.y, p.z)).ToArray();
+            CheckOutline(outline);
+
+            SolidCutShape shape = new SolidCutShape(outline, -BasePlate.Normal, D);
 
             return shape;
         }
@@ -108,11 +114,32 @@
         /// </summary>
         private void GetSolidInfo(out Vector3d[] pointspol, out Vector3d normal, out double boy)
         {
+            CheckBasePlate();
+
             pointspol = BasePlate.ConvertPoint_2d_to_3d(BasePlate.PlatePoints).Select(x => x + BasePlate.Position).ToArray();
+            CheckOutline(pointspol);
 
             normal = BasePlate.Normal;
 
             boy = D * 2 + 5;
         }
+
+        /// <summary>
+        /// Throws when no base plate is set, as the cut has no outline or normal without it.
+        /// </summary>
+        private void CheckBasePlate()
+        {
+            if (BasePlate == null)
+                throw new InvalidOperationException($"{GetType().Name} has no base plate, so its outline and normal cannot be determined.");
+        }
+
+        /// <summary>
+        /// Throws when the outline has too few points to enclose an area.
+        /// </summary>
+        private void CheckOutline(Vector3d[] outline)
+        {
+            if (outline.Length < 3)
+                throw new InvalidOperationException($"{GetType().Name} has an outline of {outline.Length} point(s), but at least 3 are needed to make the cut.");
+        }
     }
 }
